The ISP tests leave several behaviours unchecked. Each RTD2660 program runs on flash that an earlier erase may have left blank, so nothing shows that programming over an existing image clears old data from blocks the new image leaves blank. Part detection, and the refusal of a part missing from the list, is only tried on the parallel programmer. Nothing shows that detection recovers once the real device list is back. The EDID read is only checked against one full write, never after a partial rewrite. These cases should be covered on every programmer type.

The RTD2660 test builds a 512 KiB image, blanks 0x300 up to 0x500, programs it, reads it back and compares, then erases and checks that every byte reads 0xFF. The comment above the blanking loop says blank blocks are skipped, so the block after a blank run starts a new run at its own address. That is the interesting behaviour, and the test only checks half of it. The test ends with an erase, so the flash is probably blank when the next programmer type's run starts. If Program only skipped blank blocks and never cleared what was there, this test would still pass whenever it ran on blank flash. Nothing pins down that a skipped block ends up blank when the flash already holds data.

I want a second RTD2660 theory that programs one image, then programs a different image over it, then reads back. The second image must be blank in a range where the first is not. I choose 0x1000 up to 0x2000, which is large and aligned enough to span whole blocks at any likely block size. I also blank the last 4 KiB. A blank run at the very end has no following block to start a new run, and that edge is where a skip-based writer is most likely to drop the tail.

Target.Image(size, seed) is only known to fill a buffer from a seed. I cannot be sure that seed 4 puts non-0xFF data in the chosen ranges. So the test first asserts, as a precondition, that the first image is not all 0xFF over 0x1000 up to 0x2000 and over the last 4 KiB. Without that, the test could pass without testing anything. The main assertion is that the read-back equals the second image. I add an explicit check that the 0x1000 range reads blank, though since it follows Equal(second, read), a failure there is reported first as a mismatch somewhere in 512 KiB.

Here is an example. If Program skipped blank blocks without clearing them, the read-back at 0x1000 would hold byte 0x1000 of the first image, which the precondition says is somewhere not 0xFF. Equal(second, read) would fail. If Program erases first, offset 0x1000 reads 0xFF as the second image says, and both checks pass.

The new test follows the existing pattern. It builds a fresh RTD2660 on the same interface before each Target.Run, as the header comment states. It writes the read-back into a temporary file and deletes it after the using block. It leaves the second image in flash. The existing erase test programs its own image before reading, so it does not depend on that state.

Detection is the second gap. ResetDetectsTheFlashPartAndRefusesOneMissingFromTheList opens ProgrammerType.Parallel only. The other two types are exercised for part detection only through FtdiReopensItsChannelAfterDispose, and only for FTDI. EvvefenUsb never has its Reset checked on its own. Detection reads the device ID over the programmer, so it depends on the programmer's transport as much as flash writes do. I turn the Fact into a Theory over the same three InlineData values the other theories use, and open Target.Open(type). The expected part name, MX25L4005, the 512 KiB size, and the ID 0xC2122013 in the refusal message belong to the chip, not the programmer, so the assertions stay as they are.

One more thing in that test is worth pinning down. It already relies on Reset reading FlashDevices.xml from the current directory each time it runs. Otherwise switching to a folder with an empty list would not make the second Reset throw. The finally block restores Target.Folder, but nothing then checks that the same RTD2660 instance recovers. A failed Reset could leave MemDevice or other state behind and break a later call. After the try/finally, I clear the captured part, call Reset again, and assert that OnDetectMemoryDevice reported MX25L4005 and that MemDevice.Size is 512 KiB again. This runs only when the throw assertion passed, because a failed assertion leaves the method through the finally. The restored directory is in place either way.

For EDID, the existing theory writes all 256 bytes in eight-byte pages to 0xA0, then compares ReadEDID(true) with all of them and ReadEDID(false) with the first 128. If ReadEDID read from some cached or stale source, one full write followed by one read would not show it. A partial rewrite also checks that the page writes land at the offset they name. I add a theory that writes the full image in the same way, then rewrites one page at 0x40 and one at 0xC0. The first lies in the base block that ReadEDID(false) returns, the second only in the part that ReadEDID(true) adds.

Each rewritten page is the bitwise inverse of the bytes already there, so every byte of the page really changes whatever seed Target.Image used. The expected array is updated in place and then compared with both reads. As an example, suppose edid[0x40] is 0x12. The rewrite puts 0xED there. ReadEDID(false) must then report 0xED at index 0x40. Under the existing test alone, a reader that ignored writes after the first would never be caught.

I considered folding the rewrite into the existing EDID theory. Keeping it separate keeps the plain full-image check intact. A failure then tells me whether the basic read or the rewrite broke. I also keep the new theory's page-write loop next to its own comment rather than pulling a helper out of the existing test, so the existing test stays unchanged.

I considered checking block progress in the RTD2660 program tests as well. OnCompletedBlock is only subscribed on RTD2120 in this file, and I would have to infer its availability and counts on RTD2660. I leave that out rather than guess.

Finally, the header comment lists what the file covers, so it has to mention reprogramming over an earlier image and the single-page EDID rewrite. Detection now runs on each programmer type, which the header's opening clause already claims for the whole file, so that phrasing becomes true rather than loose. No existing assertion is dropped or loosened. The parallel case of the detection test keeps exactly its old checks and gains the recovery check.

@@ -1,6 +1,7 @@
 /*
  * Runs the ISP classes on each programmer type opened through Target: flash program, read-back and
- * erase, per-bank block progress, flash part detection, FTDI reuse after Dispose, and EDID reads.
+ * erase, reprogramming over an earlier image, per-bank block progress, flash part detection and
+ * its recovery, FTDI reuse after Dispose, and EDID reads including a rewrite of single pages.
  * Target.Run returns null on success, as each Assert.Null shows. A fresh RTD2660 is built on the
  * same interface before each Run. Each test holds its II2CInterface in a using block.
  */
@@ -50,6 +51,38 @@
         [InlineData(ProgrammerType.EvvefenUsb)]
         [InlineData(ProgrammerType.FTDI)]
         [InlineData(ProgrammerType.Parallel)]
+        public void Rtd2660ReprogramsOverAnEarlierImage(ProgrammerType type)
+        {
+            // The second image is blank over ranges the first one fills, including the last 4 KiB,
+            // where no later block starts a new run. If blank blocks were skipped without clearing
+            // the old contents, the first image's bytes would still read back there.
+            byte[] first = Target.Image(512 * 1024, 4);
+            byte[] second = Target.Image(512 * 1024, 5);
+            for (int i = 0x1000; i < 0x2000; i++) second[i] = 0xFF;
+            for (int i = second.Length - 0x1000; i < second.Length; i++) second[i] = 0xFF;
+            // Without data from the first image in those ranges the test would prove nothing.
+            Assert.False(first.Skip(0x1000).Take(0x1000).All(b => b == 0xFF));
+            Assert.False(first.Skip(first.Length - 0x1000).All(b => b == 0xFF));
+            string saved = Path.GetTempFileName();
+            using (II2CInterface i2c = Target.Open(type))
+            {
+                RTD2660 isp = new RTD2660(i2c);
+                Assert.Null(Target.Run(isp, () => isp.Program(first, null)));
+                isp = new RTD2660(i2c);
+                Assert.Null(Target.Run(isp, () => isp.Program(second, null)));
+                isp = new RTD2660(i2c);
+                Assert.Null(Target.Run(isp, () => isp.Read(saved)));
+                byte[] read = File.ReadAllBytes(saved);
+                Assert.Equal(second, read);
+                Assert.True(read.Skip(0x1000).Take(0x1000).All(b => b == 0xFF));
+            }
+            File.Delete(saved);
+        }
+
+        [Theory]
+        [InlineData(ProgrammerType.EvvefenUsb)]
+        [InlineData(ProgrammerType.FTDI)]
+        [InlineData(ProgrammerType.Parallel)]
         public void Rtd2120ProgramsBothBanksAndCountsEveryBlock(ProgrammerType type)
         {
             using (II2CInterface i2c = Target.Open(type))
@@ -68,10 +101,13 @@
             }
         }
 
-        [Fact]
-        public void ResetDetectsTheFlashPartAndRefusesOneMissingFromTheList()
-        {
-            using (II2CInterface i2c = Target.Open(ProgrammerType.Parallel))
+        [Theory]
+        [InlineData(ProgrammerType.EvvefenUsb)]
+        [InlineData(ProgrammerType.FTDI)]
+        [InlineData(ProgrammerType.Parallel)]
+        public void ResetDetectsTheFlashPartAndRefusesOneMissingFromTheList(ProgrammerType type)
+        {
+            using (II2CInterface i2c = Target.Open(type))
             {
                 RTD2660 isp = new RTD2660(i2c);
                 string part = null;
@@ -97,6 +133,12 @@
                     Directory.SetCurrentDirectory(Target.Folder);
                     Directory.Delete(folder, true);
                 }
+
+                // With the real list back in place, the same instance must detect the part again.
+                part = null;
+                isp.Reset();
+                Assert.Equal("MX25L4005", part);
+                Assert.Equal(512 * 1024, isp.MemDevice.Size);
             }
         }
 
@@ -136,5 +178,33 @@
                 Assert.Equal(edid.Take(128), isp.ReadEDID(false));
             }
         }
+
+        [Theory]
+        [InlineData(ProgrammerType.EvvefenUsb)]
+        [InlineData(ProgrammerType.FTDI)]
+        [InlineData(ProgrammerType.Parallel)]
+        public void ReadEdidSeesASinglePageRewrite(ProgrammerType type)
+        {
+            byte[] edid = Target.Image(256, (int)type);
+            using (II2CInterface i2c = Target.Open(type))
+            {
+                // The whole EEPROM is written first, eight bytes a write, as in the full read test.
+                for (int offset = 0; offset < 256; offset += 8)
+                {
+                    i2c.Write(0xA0, new[] { (byte)offset }.Concat(edid.Skip(offset).Take(8)).ToArray(), true);
+                }
+                // Then one page in each half is rewritten with the inverse of its bytes, so every
+                // byte changes: 0x40 lies in the first 128, 0xC0 only in the rest.
+                foreach (int offset in new[] { 0x40, 0xC0 })
+                {
+                    byte[] page = edid.Skip(offset).Take(8).Select(b => (byte)(b ^ 0xFF)).ToArray();
+                    i2c.Write(0xA0, new[] { (byte)offset }.Concat(page).ToArray(), true);
+                    page.CopyTo(edid, offset);
+                }
+                RTD2660 isp = new RTD2660(i2c);
+                Assert.Equal(edid, isp.ReadEDID(true));
+                Assert.Equal(edid.Take(128), isp.ReadEDID(false));
+            }
+        }
     }
 }
